A picture's crop can only be removed today by setting its four sides to 0, which throws the amounts away. Someone who wants to see or export the full picture for a moment has to remember the figures and enter them again. Let the crop be switched off and on as a whole. While it is off, the picture should read as uncropped to existing code, yet the amounts must be kept, stay readable and editable, and be distinguishable from no crop at all. Pictures that never use the switch must behave exactly as now.

The crop is held as four independent floats, one per side, and each getter hands back its field directly: GetCropLeft returns cropLeft, GetCropTop returns cropTop, and so on. The fields have no initializer, so an uncropped picture is simply one where all four are 0. Nothing in these lines records whether the crop should be applied, only how much it is.

That leaves one way to show the whole picture again, which is to overwrite the sides with 0. Take a picture with a left crop of 12.5 and a top crop of 4. To undo the crop today, a caller sets both to 0; GetCropLeft and GetCropTop then return 0, and 12.5 and 4 are gone from the object. Bringing the crop back means the caller must have kept its own copy. The need is for a state that sits beside the amounts instead of replacing them.

I want a single flag for the whole crop, isCropEnabled, starting as true. With the flag on, every crop getter returns its field as it does now. With it off, the four ordinary getters return 0 and the fields are left alone. In the same example, switching off gives 0 from both GetCropLeft and GetCropTop while the stored amounts remain 12.5 and 4, and switching on again gives 12.5 and 4 without anyone re-entering them.

The main design choice is where the switch takes effect. The header comment mentions a convention in which a separate getter with a Value suffix derives something and the plain getter does not. Following it would mean leaving GetCropLeft raw and adding a derived variant beside it. That looks tidy, but code already reading GetCropLeft would go on seeing the crop, so the switch would do nothing until each reader was changed as well.

I know that PictureShape3 reads the plain getters when it builds its output: it tests whether the left crop is below 0 and whether the right and bottom crops differ from 0, and it adds the top crop to 65536. Making the plain getters honour the switch means this code needs no change to respect it. With the crop off, those three tests are false, just as for a picture that never had a crop. The addition for the top side probably sits behind a similar test, which is worth a quick check, but a 0 there is the value an uncropped picture supplies anyway.

Once the plain getters can answer 0 for a side that holds 12.5, something has to expose the real figure. A settings dialog that shows the crop while it is off would otherwise display zeros, and saving those zeros back would destroy exactly what the switch is meant to protect. So each side gets a companion getter, GetStoredCropLeft and its three siblings, which returns the field regardless of the flag. The name says plainly that it is the kept amount and not the effective one.

There is also an ambiguity to settle. With the crop off, a picture with kept amounts and a picture with none look identical through the ordinary getters. Code that decides whether to offer switching the crop back on needs to tell them apart, so I add HasStoredCrop, which is true when any of the four fields differs from 0. I compare with inequality and not with greater than 0, because a negative amount is meaningful here: the reader of the left side explicitly tests for one. A left crop of -3 with the other sides at 0 therefore counts as a stored crop.

The setters need a decision too, even though their bodies stay as they are. SetCropLeft writes its field and does nothing else, and I keep it that way when the crop is off. The alternative is to have any assignment turn the crop back on, but then loading or adjusting four sides in sequence would flip the state as a side effect, and the result would depend on whether the switch was set before or after the amounts. Storing quietly makes the order irrelevant: off then 20, or 20 then off, both leave an effective left crop of 0 and a stored one of 20. The comment on SetCropLeft says so for all four sides.

I considered a flag per side and decided against it. What is wanted is to look at the picture without its crop, which is one action, and four flags would bring combinations nobody needs while forcing callers to make four calls that can get out of step. A method that clears the crop would not help either, since it would only package the loss that happens today. Tying the crop to isVisible would be wrong, because an uncropped picture is still a visible one.

The default matters for compatibility. Existing callers know nothing of the switch, so a new instance must start with the crop applied. A bool without an initializer would start as false and silently zero every crop, so the field needs an explicit true, and it belongs next to isVisible, which is initialized the same way for the same reason. A caller that sets the bottom crop to 7 and reads it back still gets 7, because the flag is never touched along the way.

Three comments would become inaccurate or incomplete. The header says that every field has a plain getter and that only the two Value getters derive anything, which stops being true once the crop getters consult the flag. The field comment says the crop fields have no initializer; that still holds for the four amounts but not for the new flag, so it should speak of the amounts. The comment on the initialized fields lists what a new instance looks like and should mention that the crop is switched on.

One limit is worth being honest about. The switch lives in this object only. Anything that writes the picture out through the ordinary getters writes an uncropped picture while the switch is off, and the kept amounts are probably not carried into the written result. That is the right outcome for an export of the full picture, and I add nothing to any stored format. If there is code elsewhere that copies these settings member by member through the ordinary getters, it would need to use the stored ones and carry the switch over; that still has to be checked before a user interface starts turning the crop off.

I keep the four checks written out in the getters, each a small if that returns 0f and otherwise falls through to the field. A shared private helper taking the field value would save a few lines, but the direct form lets each getter be read on its own. There is no arithmetic involved, so no rounding is introduced: the value that comes back after switching on is the very float that was stored.

Tests should pin down the untouched path first: a new instance reports the crop as enabled, returns 0 for every side, has no stored crop, and returns any assigned amount unchanged. Then, with four different amounts such as 12.5, 4, 7 and -3, switching off must give 0 from all four ordinary getters while the stored getters return each side's own figure, which also catches a side wired to the wrong field. Switching back on must restore all four. Two more cases complete it: assigning a side while the crop is off leaves the switch off, and HasStoredCrop stays true when the only nonzero side is the negative one.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings of a picture: colour mode, description, crop on each side, border
  * colour, width and spacing, lock flags, visibility and several scale values. Every field has a
- * plain getter and setter. Only the two ...Value getters derive anything, and each turns one
- * specific value into 0.
+ * getter and a setter, nearly all of them plain. The two ...Value getters each turn one specific
+ * value into 0, and the four crop getters return 0 while the crop is switched off. The
+ * GetStoredCrop... getters always return the amounts that were set.
  */
 using WelriTec.Documents;
 using System;
@@ -12,8 +13,8 @@
 internal class PictureSettings : ElementBase
 {
     /// <summary>
-    /// The crop, border, colour-mode and lock fields have no initializer, so they start at 0, the
-    /// default Color or false, and description starts as null.
+    /// The four crop amounts and the border, colour-mode and lock fields have no initializer, so
+    /// they start at 0, the default Color or false, and description starts as null.
     /// </summary>
     private PictureColor colorMode;
     private string description;
@@ -28,13 +29,15 @@
     private bool isLocked;
     /// <summary>
     /// The scale defaults are scalePercent 50, fixedScale 0x10000 (65536), and scaleX and scaleY 9.
-    /// A new instance is visible.
+    /// A new instance is visible and has its crop switched on, so any crop amount that is set
+    /// applies at once.
     /// </summary>
     private float scalePercent = 50f;
     private int fixedScale = 0x10000;
     private float scaleX = 9f;
     private float scaleY = 9f;
     private bool isVisible = true;
+    private bool isCropEnabled = true;
 
     internal PictureSettings()
     {
@@ -116,37 +119,131 @@
         this.description = value;
     }
 
+    /// <summary>
+    /// Says whether the crop is applied. While it is switched off, GetCropLeft, GetCropTop,
+    /// GetCropRight and GetCropBottom return 0, as they do for a picture that was never cropped.
+    /// </summary>
+    internal bool GetIsCropEnabled()
+    {
+        return this.isCropEnabled;
+    }
+
+    /// <summary>
+    /// Switches the crop on or off as a whole. The four amounts are kept, so switching the crop
+    /// back on restores it.
+    /// </summary>
+    internal void SetIsCropEnabled(bool value)
+    {
+        this.isCropEnabled = value;
+    }
+
+    /// <summary>
+    /// Tells a crop that is switched off from no crop at all. Returns true when any side holds an
+    /// amount other than 0, negative ones included, whether or not the crop is switched on.
+    /// </summary>
+    internal bool HasStoredCrop()
+    {
+        return this.cropLeft != 0f
+            || this.cropTop != 0f
+            || this.cropRight != 0f
+            || this.cropBottom != 0f;
+    }
+
+    /// <summary>
+    /// Returns the left crop that applies, which is 0 while the crop is switched off.
+    /// </summary>
     internal float GetCropLeft()
     {
+        if (!this.isCropEnabled)
+        {
+            return 0f;
+        }
         return this.cropLeft;
     }
 
+    /// <summary>
+    /// Returns the left crop as it was set, even while the crop is switched off.
+    /// </summary>
+    internal float GetStoredCropLeft()
+    {
+        return this.cropLeft;
+    }
+
+    /// <summary>
+    /// Like the setters of the other three sides, this only stores the amount. It does not switch
+    /// the crop back on.
+    /// </summary>
     internal void SetCropLeft(float value)
     {
         this.cropLeft = value;
     }
 
+    /// <summary>
+    /// Returns the top crop that applies, which is 0 while the crop is switched off.
+    /// </summary>
     internal float GetCropTop()
     {
+        if (!this.isCropEnabled)
+        {
+            return 0f;
+        }
         return this.cropTop;
     }
 
+    /// <summary>
+    /// Returns the top crop as it was set, even while the crop is switched off.
+    /// </summary>
+    internal float GetStoredCropTop()
+    {
+        return this.cropTop;
+    }
+
     internal void SetCropTop(float value)
     {
         this.cropTop = value;
     }
 
+    /// <summary>
+    /// Returns the right crop that applies, which is 0 while the crop is switched off.
+    /// </summary>
     internal float GetCropRight()
     {
+        if (!this.isCropEnabled)
+        {
+            return 0f;
+        }
         return this.cropRight;
     }
 
+    /// <summary>
+    /// Returns the right crop as it was set, even while the crop is switched off.
+    /// </summary>
+    internal float GetStoredCropRight()
+    {
+        return this.cropRight;
+    }
+
     internal void SetCropRight(float value)
     {
         this.cropRight = value;
     }
 
+    /// <summary>
+    /// Returns the bottom crop that applies, which is 0 while the crop is switched off.
+    /// </summary>
     internal float GetCropBottom()
+    {
+        if (!this.isCropEnabled)
+        {
+            return 0f;
+        }
+        return this.cropBottom;
+    }
+
+    /// <summary>
+    /// Returns the bottom crop as it was set, even while the crop is switched off.
+    /// </summary>
+    internal float GetStoredCropBottom()
     {
         return this.cropBottom;
     }
